Shop code can only find out whether the player can afford a product by trying to buy it, and a successful try takes the gold or medals. We want to ask beforehand whether a product is affordable with the current balance, without spending anything, so a screen can disable a buy button. The answer must always agree with what a real purchase would accept, and purchases themselves must behave as they do today.

The affordability rule exists today only inside the two charging methods. PurchaseWithGold compares the gold balance with the price, returns false if it is lower, and otherwise goes straight on to AddGold with the negated price. PurchaseWithMedal does the same with medals. Nothing returns the result of the comparison alone, so a caller who wants the answer has to accept the deduction too. The balances are readable elsewhere, but a screen that compared them itself would have to repeat both the choice of currency and the exact bound.

I want two levels of question, because the shop has two ways to pay. ShopModel calls BuyItem when there is a product, and otherwise passes a price directly to Payment. So a public CanBuyItem takes the product and hands its price to an internal CanPay, which takes any price and matches the visibility of Payment. The shop path that has only a price can then use the same check later. I considered returning the missing amount instead of a yes or no, but an absent price has no sensible shortage, and a bool lines up with what BuyItem and Payment already return.

The comparison should live in one place. If CanPay merely copied it, a later change to the charging rule could leave a button enabled for a purchase that fails. I therefore have both charging methods ask CanPay before they deduct. That reads the price type a second time during a payment, which is cheap, and it keeps the signatures and the deduction calls as they are. CanPay must pick the currency exactly as Payment does: Gold means gold, and anything else is treated as a medal price, as the comment in Payment describes. A gold price therefore reaches the gold comparison again, and a medal price the medal one.

Take a gold price of 100. With 100 gold, the present check 100 < 100 is false, so the payment goes through and the balance becomes 0; the new check 100 >= 100 is true, so the payment still goes through, and asking first answers true while leaving the balance at 100. With 99 gold, 99 < 100 refuses today, and 99 >= 100 is false, so both the question and the payment refuse. A null price answers false, in line with Payment, where null fails. A null product is not a meaningful question and I add no special handling for it.

Tests should pin the exact balance and one below it for both currencies, and check that neither question changes gold or medals. A product without a price should answer false. It is also worth asserting that the answer matches the result of a BuyItem call made right after it. The answer covers payment only: it says nothing about whether the player already owns the character or dungeon, so a screen that cares about that probably still has to check it separately.

@@ -47,6 +47,28 @@
 			return true;
 		}
 
+		/// <summary>今の所持額でアイテムを購入できるか（支払いは行わない）</summary>
+		/// <returns>価格が無い、または所持額が足りない場合は false</returns>
+		public bool CanBuyItem(ProductMaster master)
+		{
+			return CanPay(master.Price);
+		}
+
+		// 支払い可能か（所持額は変更しない）
+		internal bool CanPay(Price price)
+		{
+			// 価格が無いものは支払えない
+			if (price == null) return false;
+
+			// Payment と同じ基準でタイプを判別し、対応する所持額と比べる
+			if (price.Discriminator == PriceType.Gold)
+			{
+				// ちょうど同額なら支払える
+				return Parent.ItemModel.Gold.Item >= ((PriceGold)price).Value;
+			}
+			return Parent.ItemModel.Medal.Item >= ((PriceMedal)price).Value;
+		}
+
 		// 支払処理
 		internal bool Payment(Price price)
 		{
@@ -63,7 +85,7 @@
 		private bool PurchaseWithGold(PriceGold price)
 		{
 			// ゴールドが十分なければ失敗
-			if (Parent.ItemModel.Gold.Item < price.Value) return false;
+			if (!CanPay(price)) return false;
 
 			// ゴールドから差し引く
 			Parent.ItemModel.AddGold(-price.Value);
@@ -77,7 +99,7 @@
 		private bool PurchaseWithMedal(PriceMedal price)
 		{
 			// メダルが十分なければ失敗
-			if (Parent.ItemModel.Medal.Item < price.Value) return false;
+			if (!CanPay(price)) return false;
 
 			// メダルから差し引く
 			Parent.ItemModel.AddMedal(-price.Value);
